DecodeHtmlChars mangles text it cannot decode. Any "&#x" that is not followed by a valid hex code and a ';' silently loses its "&#x" prefix, so "a&#xzz;b" comes back as "azz;b". Entities above U+FFFF, such as emoji, decode to the wrong character. Unrecognised sequences should be left exactly as written, and every code point Unicode allows should decode correctly.

DecodeHtmlChars splits the input on "&#x" and tries to decode the hex code at the start of every part after the first. It then joins the parts with no separator. Because of that join, the prefix is gone from every part the moment the text is split. The successful branch replaces the code with a character, so this is fine there. The two failure paths leave the part untouched: a missing ';' hits `continue`, and a bad hex code is swallowed by the empty catch. Either way the part is rejoined without its "&#x". For "Tom &#x26 Jerry" the result is "Tom 26 Jerry", and for "a&#xzz;b" it is "azz;b". The existing comment treats this as expected, but it is data loss. Text that merely resembles an entity gets corrupted rather than passed through.

The second problem is the cast `(char)charCode`. A char holds only 16 bits, so "&#x1F600;" becomes U+F600, a private-use character, instead of the smiley. Codes from 0x110000 upward and negative results wrap the same way. An example of a negative result is "ffffffff", which Convert.ToInt32 with base 16 reads as -1. None of these fail, so they never reach the catch.

I keep the existing split-and-rejoin shape and the try/catch style, and change only what each branch produces. On failure the part gets "&#x" put back in front, so the join restores the original text exactly. For decoding I use char.ConvertFromUtf32 in place of the cast. It returns a surrogate pair for code points above 0xFFFF. It throws for negative values, values past 0x10FFFF and lone surrogates, and that exception lands in the same catch as a bad hex string. Invalid code points therefore get the same treatment as invalid digits. I considered switching to int.TryParse with a hex style. That would accept a slightly different set of inputs than Convert.ToInt32 with base 16, so I stay with the current parser to avoid changing which entities are recognised.

Some edge cases need to work. An empty code such as "&#x;" reaches Convert.ToInt32 with an empty string, which throws, so it is restored as written. "&#x0;" still gives a NUL character, as today. The first part before any "&#x" is never touched, so text with no entities comes back unchanged. Two entities in a row, as in "&#x41;&#x42;", still give "AB".

Tests should pin down these cases:
- "&#x41;" gives "A".
- "&#x1F600;" gives the two-char surrogate string for U+1F600.
- "a&#xzz;b" and "Tom &#x26 Jerry" come back unchanged.
- "&#x110000;" and "&#xD800;" come back unchanged.

The comments in the method currently describe the prefix loss as the behaviour, so they have to be rewritten to match.

@@ -151,20 +151,30 @@
 
     public static string DecodeHtmlChars(this string aText) {
         // Splitting on the entity prefix leaves each hex code at the start of every part after the
-        // first; &#x41; becomes A.
+        // first; &#x41; becomes A and &#x1F600; becomes the matching surrogate pair.
         string[] parts = aText.Split(new string[] { "&#x" }, StringSplitOptions.None);
         for(int i = 1; i < parts.Length; i++) {
             int end = parts[i].IndexOf(';');
-            // A part with no ';' or with non-hex digits keeps its text but loses the &#x prefix,
-            // because the parts are joined with no separator.
-            if(end < 0)
+            // A part with no ';', with non-hex digits or with a code that is no Unicode code point
+            // is not an entity. The parts are joined with no separator, so its &#x prefix is put
+            // back and the text stays exactly as written.
+            if(end < 0) {
+                parts[i] = "&#x" + parts[i];
                 continue;
+            }
             string hexCode = parts[i].Substring(0, end);
+            string decoded = null;
             try {
                 int charCode = Convert.ToInt32(hexCode, 16);
-                parts[i] = ((char)charCode) + parts[i].Substring(end + 1);
+                // ConvertFromUtf32 gives a surrogate pair above 0xFFFF and throws for negative
+                // codes, codes past 0x10FFFF and lone surrogates, like any other bad code.
+                decoded = char.ConvertFromUtf32(charCode);
             } catch {
             }
+            if(decoded == null)
+                parts[i] = "&#x" + parts[i];
+            else
+                parts[i] = decoded + parts[i].Substring(end + 1);
         }
         return string.Join("", parts);
     }
